Data encrypted with a time-based salt only decrypts while both sides are in the same time window. A message encrypted just before a window boundary and decrypted just after it fails with a CryptographicException, even though key and data are correct. Decryption should be able to accept a configurable number of recent windows, so data produced shortly before a window rolls over can still be read.

TimeSalt takes the whole minutes since UnixTime.Epoc, floors them to a multiple of resolution, and returns the bytes of that number. Its own comment says both ends must fall in one window. The plain Decrypt only takes one explicit salt, so a caller holding a time-based ciphertext has to guess the window. Say data is encrypted at minute 47 with resolution 15, giving the salt for 45, and read at minute 61. TimeSalt then yields 60, Rfc2898DeriveBytes derives a different key and IV, and Decrypt usually throws a CryptographicException from the padding check at close. That is a correct message lost to an edge in time.

I want a decrypt entry point that takes a time instead of a salt and tries the current window first, then a given number of earlier windows. The earlier windows come from TimeSalt itself, called with time.AddMinutes(-i * resolution). For non-negative minute counts, flooring m - i·r to a multiple of r is exactly the window i steps back, so the bucketing logic stays in one place. In the example, minute 61 gives 60 first, then minute 46 gives 45, and that second salt decrypts. Looking only backwards fits the normal case, where the reader is later than the writer. The default of one earlier window covers a single boundary crossing without multiplying the key-derivation cost. I'm not widening TimeSalt itself or changing its bytes. Any stored or transmitted data that already relies on those salts has to keep matching.

Only CryptographicException counts as a failed attempt. The last one is rethrown if no window works, so a wrong key looks the same to callers as it does with Decrypt today. A resolution of 0 still throws DivideByZeroException out of TimeSalt on the first attempt. A negative count of earlier windows is rejected with ArgumentOutOfRangeException instead of quietly trying nothing. One honest caveat goes into the doc comment. A wrong salt can, with small probability, still produce valid-looking padding and return garbage instead of throwing. This helper inherits that behaviour and does not hide it. The TimeSalt comment has to change, because "both ends must fall in one window" stops being strictly true for readers that use the new path.

A Base64 counterpart mirrors Base64Decrypt, so callers that move ciphertext around as strings get the same tolerance without decoding it themselves. Nothing existing changes. Encrypt, Decrypt, TimeSalt's output and the RSA helpers, including what RSAPublicKeyToString produces for AsymmetricCryptation.PublicKey, behave as before.

A test should encrypt with TimeSalt at minute 47 and decrypt at minute 61 with the default tolerance, expecting the original bytes. With previousWindows set to 0, the same read should throw. Reading at minute 79 (window 75, then 60) should also throw with the default but succeed with two earlier windows. Passing -1 should raise ArgumentOutOfRangeException.

@@ -79,9 +79,34 @@
         public static byte[] TimeSalt(DateTime time, int resolution = 15)
         {
             // Floors minutes since UnixTime.Epoc to a multiple of resolution: 47 minutes at 15
-            // gives 45. Both ends must fall in one window and share byte order; resolution 0
-            // throws.
+            // gives 45. Both ends must fall in one window (or the reader uses
+            // DecryptWithTimeSalt) and share byte order; resolution 0 throws.
             return BitConverter.GetBytes(((long)(time - UnixTime.Epoc).TotalMinutes / resolution) * resolution);
+        }
+
+        /// <summary>
+        /// Decrypts data encrypted with a TimeSalt from the window of time or one of the
+        /// previousWindows windows before it, newest first. Rethrows the last
+        /// CryptographicException if no window fits. A wrong salt can rarely pass the padding
+        /// check and return garbage instead of throwing.
+        /// </summary>
+        public static byte[] DecryptWithTimeSalt(byte[] data, String key, DateTime time, int resolution = 15, int previousWindows = 1)
+        {
+            if (previousWindows < 0)
+                throw new ArgumentOutOfRangeException(nameof(previousWindows));
+            CryptographicException lastError = null;
+            for (int i = 0; i <= previousWindows; i++)
+            {
+                try
+                {
+                    return Decrypt(data, key, TimeSalt(time.AddMinutes(-i * resolution), resolution));
+                }
+                catch (CryptographicException e)
+                {
+                    lastError = e;
+                }
+            }
+            throw lastError;
         }
         public static byte[] Decrypt(byte[] data, String key, byte[] salt)
         {
@@ -112,6 +137,11 @@
             return Decrypt(Convert.FromBase64String(data), key, salt);
         }
 
+        public static byte[] Base64DecryptWithTimeSalt(string data, string key, DateTime time, int resolution = 15, int previousWindows = 1)
+        {
+            return DecryptWithTimeSalt(Convert.FromBase64String(data), key, time, resolution, previousWindows);
+        }
+
         public static string RSAPublicKeyToString(this RSAParameters p)
         {
             // A 3-byte exponent encodes to 4 Base64 chars with no padding, so the joined string
